The message folder list always shows messages in exactly the order the messaging service hands them over, and the user has no way to turn it around. In a long folder, reading from the other end means scrolling through everything first. Users should be able to flip the list order with a single action. The flip should apply straight away, without reloading the folder. The chosen order should also survive later refreshes that the service triggers. Opening a message, the loading states and the empty-folder state must work exactly as they do now.

Right now LoadDataAsync is the only place that fills Items. It asks the messaging service for the folder, turns the messages into a list (or an empty list when the folder or its messages are missing), and passes that list straight to Items.Update with Message.Comparer. So the order on screen is whatever order the service produced. Nothing in the view model can present it any other way. The same path runs for both initial loads in OnInitializeAsync and for every non-null DataChanged emission, so every refresh enforces the service order again.

What I want is a user-controlled reversal. There is no sort key I can rely on here. The file uses no date or read-state member of Message, and I don't want to invent one. Reversing the delivered sequence is the one reordering I can do honestly with what this file already knows. It also gives the "read from the other end" behaviour without guessing at Message fields.

The state lives in a private bool, isOrderReversed. It starts false, so nothing changes until the user acts. The view gets a read-only IsOrderReversed so it can reflect the current mode. It also gets a ReverseOrderCommand built the same way ItemSelectedCommand is, as a Command with an async lambda. An async lambda that awaits a Task-returning method fits the existing Command<T> usage whichever delegate shape its constructor takes. I use Command<object> because the toggle needs no parameter.

To flip without reloading, I need the messages from the last load in their original service order. LoadDataAsync already has them in the local items list, so I keep that list in a field, loadedItems, which starts as an empty list. A small helper, OrderItems, returns the list unchanged when the flag is false. When the flag is true it returns a reversed copy. It has to be a copy: List<T>.Reverse() reverses in place, and reversing loadedItems itself would corrupt the snapshot so that the next toggle flips the wrong thing. LoadDataAsync then calls Items.Update(OrderItems(items), Message.Comparer). The decision about BusyViewModel.LoadingStatus still reads items.Any() on the unordered list, which has the same count, so DataAvailable and DataNotAvailable come out exactly as before.

The toggle itself is where I deliberately avoid Items.Update. A reversal keeps every message and changes only positions. A comparer-based update that syncs by identity probably adds and removes items, and I can't be sure it moves existing ones. So ReverseOrderAsync flips the flag, clears Items and re-adds the reordered snapshot. This keeps the same ObservableCollection instance bound, as the existing comment on Update requires. It costs a Reset notification, which may reset the scroll position, and that is acceptable for an explicit user action. Whether Update also respects order when new messages arrive during a normal load is probably true, but it still has to be checked. If it only appends, that weakness already exists today for new messages.

I considered hooking the reversal into RefreshViewModel.LoadDataDelegate or forcing a reload with reload true on toggle. Both would hit the service for no reason, and the delegate only reloads the message box anyway. It never touches Items. Keeping the snapshot is cheaper and immediate.

Here is an example. Say the service delivers messages A, B, C. Today Items becomes A, B, C and stays that way. After the change, Items is A, B, C until the command runs, and then it becomes C, B, A with no service call. If a DataChanged emission then triggers LoadDataAsync(false) and the folder now holds D, A, B, C, loadedItems becomes D, A, B, C. Items is asked to become C, B, A, D, so the reversed mode persists across the refresh. Toggling again shows D, A, B, C.

On edge cases: toggling before any load has completed reverses an empty snapshot, clears an already empty Items, and only changes the flag, so the first load then comes in reversed. Toggling mid-load is safe on the UI thread. The load's StartLoadingAsync check reads Items.Any() only at its start, and the load later overwrites loadedItems and applies the current flag. Everything that touches Items runs on the captured synchronization context, including DataChanged handling and command execution from the view, so the snapshot field needs no locking. A folder that comes back null still yields an empty list, and DataNotAvailable is shown as before.

Nothing outside the class needs to change for existing callers. The view keeps binding Items, and the test still casts the page's BindingContext to MessageFolderViewModel. The view would bind a button to ReverseOrderCommand, but that is separate work. The comment above the Update call has to be rewritten, because it currently implies the list is exactly the service's list. I'll also document the two new fields.

A test should pin down three things. Executing ReverseOrderCommand on a loaded folder yields the exact reverse of the service order, and IsOrderReversed becomes true. A second execution restores the original order. A data-changed reload while reversed keeps the reversed order, and the service's own list is left unmodified.

@@ -35,6 +35,18 @@
         /// </summary>
         private MessageFolderType folderType;
 
+        /// <summary>
+        /// When true the list shows the messages in the reverse of the order the messaging service
+        /// delivers them. Starts false, so the service order is the default.
+        /// </summary>
+        private bool isOrderReversed;
+
+        /// <summary>
+        /// The messages of the last load in the order the service delivered them, kept so that a
+        /// change of order can rebuild the list without loading again.
+        /// </summary>
+        private List<Message> loadedItems = new List<Message>();
+
         public MessageFolderViewModel(
             IAppLifetimeService appLifetimeService, 
             IAppStateService appStateService,
@@ -67,6 +79,9 @@
             // The lambda reads folderType when the command runs, so it uses the value set during
             // initialization.
             ItemSelectedCommand = new Command<Message>(async (message) => await entityActionService.OpenMessageAsync(folderType, message));
+            // Flips the order of the list in place; no reload is needed because the messages of the
+            // last load are kept.
+            ReverseOrderCommand = new Command<object>(async (parameter) => await ReverseOrderAsync());
 
             analyticsService.LogEvent(new OpenNotificationsPage());
         }
@@ -76,6 +91,8 @@
         public BusyViewModel BusyViewModel { get; }
         public RefreshViewModel RefreshViewModel { get; }
         public Command<Message> ItemSelectedCommand { get; }
+        public Command<object> ReverseOrderCommand { get; }
+        public bool IsOrderReversed => isOrderReversed;
 
         protected override async Task OnInitializeAsync()
         {
@@ -105,9 +122,11 @@
                 // A missing folder or message list counts as an empty list, which shows the DataNotAvailable
                 // state.
                 var items = messageFolder?.Messages?.ToList() ?? new List<Message>();
+                loadedItems = items;
                 // Updates the existing collection using Message.Comparer instead of assigning a
-                // new one, so the bound ObservableCollection instance is kept.
-                Items.Update(items, Message.Comparer);
+                // new one, so the bound ObservableCollection instance is kept. The list is put in
+                // the order the user chose before it is applied.
+                Items.Update(OrderItems(items), Message.Comparer);
 
                 BusyViewModel.LoadingStatus = items.Any() ? LoadingStatus.DataAvailable : LoadingStatus.DataNotAvailable;
             }
@@ -115,6 +134,34 @@
             {
                 BusyViewModel.FinishLoading();
             }
+        }
+
+        private Task ReverseOrderAsync()
+        {
+            isOrderReversed = !isOrderReversed;
+
+            // Rebuilds the collection instead of updating it, because every message stays and only
+            // the positions change, which a comparer-based update need not move.
+            Items.Clear();
+            foreach (var message in OrderItems(loadedItems))
+            {
+                Items.Add(message);
+            }
+
+            return Task.CompletedTask;
+        }
+
+        private List<Message> OrderItems(List<Message> items)
+        {
+            if (!isOrderReversed)
+            {
+                return items;
+            }
+
+            // Reverses a copy so the kept service order is never changed.
+            var reversed = new List<Message>(items);
+            reversed.Reverse();
+            return reversed;
         }
 
         private async Task<Unit> OnMessagingServiceDataChanged(MessageBox messageBox)
